When a request to switch the camera's LED light fails, the menu item keeps showing the state from before the click. The camera may still have carried the request out, for instance if only its reply was lost, and then the item is wrong and the next click repeats the same request. After a failed toggle, the item should show the light's actual state whenever the camera can still report it.

The toggle flips `IsLightOn` only once the service call has returned. When that call throws a `VapixException`, the handler writes a warning and stops, and the comment above the flip says outright that the state stays and the next toggle repeats the same request. That treats every failure as a request that never took effect. A lost or late reply is a failure too, and after one of those the light may already have changed. The camera knows the answer, but nobody asks it.

Take a light that is off, with `IsLightOn` false. The user clicks, the camera switches the light on, and the reply gets lost. Under the present lines `IsLightOn` stays false, so the item claims the light is off and the next click asks to turn on a light that is already lit. Under the new lines the handler reads the state, gets true and sets `IsLightOn` to true, so the next click turns the light off. If the camera had really refused the request, the read gives false and the item stays as it is, which is today's result.

Flipping the value on failure would only swap one guess for another, and retrying the request would send a command the user did not ask for twice. Reading is harmless, and `UpdateCameraAsync` already does exactly this: it calls `IsLightOnAsync` and applies the answer only if the same camera is still selected. I move that piece into `ReadLightStateAsync` and use it in both places, so the rule about dropping late answers exists once. The helper catches nothing, so a failure during a camera update still reaches the handler there and keeps its present log text.

The second read can fail as well, most likely when the camera is unreachable. That must not turn a handled failure into an unhandled one, so the handler catches `VapixException` from the read, logs its type, and leaves `IsLightOn` alone. The read may probably also raise `CameraRemovedException` if the camera disappears in the meantime, so I catch that around the read too. I do not widen the handling of the toggle request itself. The cost is one more request after a failure, so with a dead camera the command probably takes longer to finish. I accept that, because it happens only on the failure path. The flip after a successful request also stays as it is.

Tests should pin down four cases with a fake light service. A failing turn-on followed by a read of true must leave `IsLightOn` true, and one followed by a read of false must leave it false. A failing turn-on followed by a failing read must keep the old value and let the command complete without an exception. Finally, if another camera is selected while the read is pending, its answer must not reach `IsLightOn`. A successful toggle should trigger no extra read.

@@ -83,11 +83,7 @@
                 NotifyAllPropertiesChanged();
                 if (hasLight)
                 {
-                    var localIsLightOn = await lightControlService.IsLightOnAsync(localCamera, CancellationToken.None);
-                    if (ReferenceEquals(localCamera, camera))
-                    {
-                        IsLightOn = localIsLightOn;
-                    }
+                    await ReadLightStateAsync(localCamera);
                 }
             }
             catch (VapixException ex)
@@ -123,8 +119,8 @@
                     await lightControlService.TurnLightOnAsync(localCamera, lightLevel, CancellationToken.None);
                 }
 
-                // Flipped only after the call succeeds; on VapixException the state stays and the
-                // next toggle repeats the same request.
+                // Flipped only after the call succeeds; on VapixException the state is read back
+                // from the camera instead.
                 IsLightOn = !IsLightOn;
 
                 Log.Info("Light has been set to {0}", IsLightOn);
@@ -132,6 +128,34 @@
             catch (VapixException ex)
             {
                 Log.Warn("Unable to toggle light: {0}", ex);
+
+                // The camera may have carried out the request even though the call failed. If the
+                // state cannot be read either, IsLightOn keeps its previous value.
+                try
+                {
+                    await ReadLightStateAsync(localCamera);
+                }
+                catch (VapixException readException)
+                {
+                    Log.Info("Unable to read light state after failed toggle: {0}", readException.GetType());
+                }
+                catch (CameraRemovedException)
+                {
+                    Log.Info("Camera {0} removed", localCamera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsLightOn from the camera's reported state, unless a different camera was set
+        /// while the request was running.
+        /// </summary>
+        private async Task ReadLightStateAsync(Camera localCamera)
+        {
+            var localIsLightOn = await lightControlService.IsLightOnAsync(localCamera, CancellationToken.None);
+            if (ReferenceEquals(localCamera, camera))
+            {
+                IsLightOn = localIsLightOn;
             }
         }
     }
